The player icons generator releases every icon of a batch in the same frame. An option with an icon count of three therefore produces three simultaneous entries followed by silence, which looks mechanical instead of like separate players acting. Raising the number of small batches is no substitute, because then groups never occur. I want each generator option to be able to spread its batch over time, with a configurable pause range between icons. Options that do not ask for this must behave exactly as today, and a batch cut off by a restart of the start pause must not carry on afterwards.

UpdateThis waits until _nextIconTime has passed, picks an option by weight, and then runs a plain loop that calls SpawnLocalIcon once for each of option.IconsCount. After the loop it sets _nextIconTime to now plus a random delay between MinNextIconTime and MaxNextIconTime. The loop has no notion of time, so everything in a batch happens inside one update.

The cause is that the only timing an option carries is the delay between batches. A designer can say how many icons come and how long to wait afterwards, but not how the icons sit relative to each other. The nearest workaround, an option with IconsCount at 1 and a short delay, loses the grouping: after every single icon the weighted pick runs again, so a burst of three followed by a long gap cannot be expressed.

What I need is a second pause range on IconsGeneratorOptions, applying between icons of one batch. It belongs on the option and not on the component, because options already differ in size and delay, and a pair may want to land together while a group of five trickles in. I make it a minimum and maximum to match the range the option already has for the batch delay; a fixed interval would just swap one mechanical rhythm for another.

Both new values default to zero, and zero means the present behaviour. That matters because the option array is serialized: scenes and prefabs saved earlier have no such values, and they should pick up the defaults and keep emitting whole batches at once. IsStaggered captures the rule in one place: an option is spread when either end of the interval is above zero.

Spreading a batch means remembering it between updates. I considered a coroutine, but the class already drives itself from a per-frame method with a timestamp, and a coroutine would bring a second lifetime to stop whenever the state changes. Two fields are enough: the option picked last and the number of its icons still to come. _nextIconTime keeps its role as the single clock and now means either the next icon of the running batch or the next batch.

The update then reads simply. Once the time check passes, a new batch starts if nothing is left of the old one; the due icons go out; then the next moment is scheduled from the icon interval if some remain, or from the batch delay if none do. The weighted pick happens only at the start of a batch, so a running one cannot change its option halfway.

Take an option with IconsCount 3, MinNextIconTime 0.1 and MaxNextIconTime 0.4, due at second 10.0. Today all three icons go out at 10.0 and the next batch falls between 10.1 and 10.4. With both interval ends left at zero, the new code takes all three off the counter, spawns them in the same update and schedules the same 0.1 to 0.4 seconds, so the outcome is identical.

Now set both ends of the interval to 0.2. The first icon goes out at 10.0, the second at about 10.2 and the third at about 10.4, each on the first update at or after its moment. Only then does the batch delay start, so the next batch lands between roughly 10.5 and 10.8. Counting that delay from the last icon is deliberate: counted from the first one, a long batch could overrun its own successor, and the values would stop meaning a gap between batches. The comment on the option says so.

The restart of the start pause needs care. OnStateChanged pushes _nextIconTime forward by _pauseOnStart in two places, once for _alwaysPlaying and once when Play is entered. If only the clock moved, a batch of four interrupted after two icons would resume with its last two after the pause, possibly in a new round. Both places therefore go through one helper, RestartPause, which also empties the counter. With Play re-entered at second 30 and the default pause of 2, a fresh option is picked at 32.

I do not clear the counter on the branch that sets _isPlayState to false. Re-entering Play from there satisfies the !_isPlayState check and so reaches RestartPause anyway, and a second reset would only suggest that the first is not enough. The comment on _alwaysPlaying does have to grow, since a state change there now discards the rest of a running batch as well as restarting the pause.

The order inside the emission matters too. The counter is lowered before the icons are spawned, because spawning probably runs outside handlers that could cause a state change on the spot. If such a handler leads to RestartPause, the counter is already lowered and goes cleanly to zero instead of being decremented below it. It also means that an exception during an unspread batch leaves nothing pending, so the following update picks a new batch, just as it does now.

Odd counts keep their meaning. An IconsCount of zero or less skips the loop today and still schedules the next delay; clamping the counter at zero preserves that, since an empty batch falls straight through to the batch delay. A single-icon option never uses its interval, because nothing is left after the first icon.

There is one limit I accept. A spread batch emits at most one icon per update, so an interval shorter than a frame stretches to one icon per frame. Catching up by emitting several at once would recreate the simultaneous burst this is meant to avoid, particularly after a hitch, and scheduling from the current time is what the batch delay does already.

A test should pin down that a zero interval yields all IconsCount entries in one update, that a positive one yields one per due update with the batch delay starting after the last, and that a state change in the middle of a batch leaves no remainder to emerge after the pause. An option with a count of zero should also be covered, to show that it waits its batch delay without emitting. Since the clock is DateTime.UtcNow, such tests need real waiting or generous tolerances; replacing the clock is a separate matter that I leave alone.

@@ -1,10 +1,13 @@
 /*
  * Produces invented player icon entries at random intervals and publishes each one through the
  * "OnNewIconData" event. Spawning runs in the per-frame update, in Play state or always when
- * _alwaysPlaying is set, and only once the "BetArray" model value has been read. Each time
- * _nextIconTime passes, a weighted option decides how many icons to emit and how long to wait
- * before the next batch. Entering Play restarts the timer at _pauseOnStart seconds, so icons do
- * not appear immediately.
+ * _alwaysPlaying is set, and only once the "BetArray" model value has been read. When
+ * _nextIconTime passes and no batch is running, a weighted option decides how many icons the new
+ * batch has, how they are spread and how long to wait before the next batch. An option without an
+ * icon interval emits its whole batch in one update. An option with an interval emits one icon at
+ * a time, and the wait for the next batch starts after the last of them. Entering Play restarts
+ * the timer at _pauseOnStart seconds, so icons do not appear immediately, and discards whatever
+ * was left of an interrupted batch.
  */
 using System;
 using SolreTec.Common;
@@ -33,7 +36,8 @@
 		[SerializeField] private float _pauseOnStart = 2f;
 
 		/// <summary>
-		/// When set, state changes only restart the start pause and spawning never stops.
+		/// When set, state changes only restart the start pause, discarding the rest of a running
+		/// batch, and spawning never stops.
 		/// </summary>
 		[SerializeField] private bool _alwaysPlaying;
 		[SerializeField, Space] private IconsGeneratorOptions[] _generatorOptions;
@@ -42,7 +46,19 @@
 		private bool                     _isPlayState;
 
 		private Stellar.PEventGameState      _status;
+		/// <summary>
+		/// Moment of the next emission: the next icon of the running batch, or the next batch when
+		/// none is running.
+		/// </summary>
 		private DateTime                     _nextIconTime       = DateTime.UtcNow;
+		/// <summary>
+		/// Option of the batch that was started last.
+		/// </summary>
+		private IconsGeneratorOptions        _batchOption;
+		/// <summary>
+		/// Icons of the running batch that are still to be emitted; zero between batches.
+		/// </summary>
+		private int                          _batchIconsLeft;
 		private CPath                        _pathBetToPlay;
 		/// <summary>
 		/// Multipliers for invented rewards; smaller ones are favored by weighting each with 1/x.
@@ -102,7 +118,7 @@
 
 		protected void OnStateChanged(MwGameState state) {
 			if (_alwaysPlaying) {
-				_nextIconTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(_pauseOnStart));
+				RestartPause();
 				return;
 			}
 
@@ -115,7 +131,7 @@
 			if (state.Status == Stellar.PEventGameState.Play) {
 				if (!_isPlayState) {
 					_isPlayState = true;
-					_nextIconTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(_pauseOnStart));
+					RestartPause();
 				}
 			} else {
 				_isPlayState = false;
@@ -128,15 +144,56 @@
 
 			if (_nextIconTime.Subtract(DateTime.UtcNow).TotalSeconds > 0) return;
 
-			var option = _generatorOptions.RandomElementByWeight(x => x.Probability);
-
-			for (var i = 0; i < option.IconsCount; ++i) {
+			if (_batchIconsLeft <= 0) {
+				StartBatch();
+			}
+
+			EmitBatchIcons();
+
+			if (_batchIconsLeft > 0) {
+				ScheduleNext(_batchOption.MinIconInterval, _batchOption.MaxIconInterval);
+			} else {
+				ScheduleNext(_batchOption.MinNextIconTime, _batchOption.MaxNextIconTime);
+			}
+		}
+
+		/// <summary>
+		/// Picks the option for a new batch. A count of zero or less gives an empty batch, which
+		/// only waits for its delay.
+		/// </summary>
+		private void StartBatch () {
+			_batchOption = _generatorOptions.RandomElementByWeight(x => x.Probability);
+			_batchIconsLeft = Mathf.Max(_batchOption.IconsCount, 0);
+		}
+
+		/// <summary>
+		/// Emits the icons that are due now: one for a staggered batch, otherwise all of them.
+		/// </summary>
+		private void EmitBatchIcons () {
+			var count = _batchOption.IsStaggered ? Mathf.Min(_batchIconsLeft, 1) : _batchIconsLeft;
+
+			// Lowered before spawning, so a batch discarded while an icon is being published stays
+			// at zero.
+			_batchIconsLeft -= count;
+
+			for (var i = 0; i < count; ++i) {
 				SpawnLocalIcon();
 			}
-
-			// Random.Range on floats includes both ends, so the delay lies between MinNextIconTime
-			// and MaxNextIconTime seconds.
-			_nextIconTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(UnityEngine.Random.Range(option.MinNextIconTime, option.MaxNextIconTime)));
+		}
+
+		private void ScheduleNext (float minDelay, float maxDelay) {
+			// Random.Range on floats includes both ends, so the delay lies between minDelay and
+			// maxDelay seconds.
+			_nextIconTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(UnityEngine.Random.Range(minDelay, maxDelay)));
+		}
+
+		/// <summary>
+		/// Waits _pauseOnStart seconds from now and then begins with a new batch; icons left over
+		/// from the running one are discarded.
+		/// </summary>
+		private void RestartPause () {
+			_batchIconsLeft = 0;
+			_nextIconTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(_pauseOnStart));
 		}
 
 		private void SpawnLocalIcon() {
@@ -172,14 +229,29 @@
 
 		[Serializable]
 		private class IconsGeneratorOptions {
+			/// <summary>
+			/// Shortest and longest pause in seconds before the next batch, counted from the last
+			/// icon of this one.
+			/// </summary>
 			public float MinNextIconTime = 0.1f;
 			public float MaxNextIconTime = 0.4f;
 
 			public int IconsCount = 1;
 			/// <summary>
-			/// Relative weight of this option in the weighted pick made each update.
+			/// Shortest and longest pause in seconds between two icons of this batch. With both at
+			/// zero the whole batch is emitted in a single update.
+			/// </summary>
+			public float MinIconInterval = 0f;
+			public float MaxIconInterval = 0f;
+			/// <summary>
+			/// Relative weight of this option in the weighted pick made at the start of each batch.
 			/// </summary>
 			public float Probability = 0.5f;
+
+			/// <summary>
+			/// True when the icons are emitted one by one, at most one per update.
+			/// </summary>
+			public bool IsStaggered => MinIconInterval > 0f || MaxIconInterval > 0f;
 		}
 
 	}
